On a diamond tab, the lottery button shows only the total price of its draws. A player looking at the ten-draw button cannot tell whether it is cheaper than ten single draws without working it out.

When a diamond button costs less than the same draws bought singly, it should also be able to show the price at the single-draw rate and the whole percentage saved, rounded down and left out below one percent. Show neither when there is no saving or no single-draw price. Buttons not set up for this, and other currencies, must look as they do today.

In the diamond branch, updateUI takes costPropsCount from the costCountMap entry for m_lotteryCount and writes it to m_costProsCount with an "x" in front. That number is the price of the whole button, since it is not multiplied by the draw count. It is correct, but it stands alone. Whether a bundle is a good deal depends on the single-draw price, and nothing on the button relates the two.

The data for the comparison is probably at hand already. The map is keyed by draw count, and I know that MusicBoxSys sets one button to 1 draw and the other to 10, calling updateUI on each. So a tab that prices both buttons most likely has an entry under key 1 as well as one under key 10. The full price is then the entry for 1 times m_lotteryCount, and the saving is the gap between that and the cost just shown. No new configuration is needed, and the callers can stay exactly as they are.

I could append the saving to m_costProsCount itself, but that label holds a short cost beside a currency icon, and a longer text would probably overflow it on every existing button. Two separate labels, one for the full price and one for the percentage, leave layout to whoever builds the prefab. I make both optional and check each one on its own. A button that has neither assigned behaves as it does now, and a button may use just one of them.

I limit this to diamonds on purpose. There the stored number is the very number the player reads, so comparing two stored entries is sound. For the other currencies I would first have to check that the stored entries agree with the amount displayed, and a saving computed from a different figure than the visible cost would be worse than none. That can follow later if the numbers turn out to be comparable.

Stale text is the main trap. The same button is refreshed for whichever tab is current, so a saving shown for a diamond tab must not survive a switch to a tab without one. The method already hides the currency icons before choosing one, and hiding the two new labels at that same point fits. Because this comes after the early returns, the summary's promise still holds: when the system, the tab or the prop record is missing, the button keeps whatever it showed before, saving included.

Take a tab where one draw costs 10 and ten draws cost 90. Today the ten-draw button reads "x90" and nothing more. With both labels wired it still reads "x90", and beside it the full price reads "x100" and the saving "-10%". The single-draw button on the same tab compares 10 with 10, finds nothing saved, and shows only "x10" as before. If ten draws cost 100 or more, both labels stay hidden as well, because a bundle that is no cheaper has nothing to advertise.

Rounding needs a decision. With 30 for one draw and 280 for ten, the saving is 20 out of 300, a little over six and a half percent. I round down to "-6%", so the button never claims more than it gives. With 30 and 299 the result is zero, and "-0%" would look silly, so the percentage stays hidden while the full price "x300" still appears. The multiplication by 100 is done in long so that a large price cannot overflow there. If the tab has no entry for one draw, there is nothing to compare with and I show neither label.

A test should pin down the 10 and 90 case, the equal-price case, a missing single-draw entry, the sub-percent case, and a refresh from a discounted diamond tab to a tab in another currency, which must hide both labels. It should also run updateUI with neither label assigned and expect the cost text to be unchanged. One thing still has to be checked in the prefab: if a strike-through line is placed under the full-price label, it should disappear along with it.

@@ -16,6 +16,12 @@
     public UISprite                 m_diamondSprite;
     public UISprite                 m_goldSprite;
 
+    // Both optional. They show what a diamond button saves against buying its draws one by one:
+    // the price at the single-draw rate, and the percentage taken off it. A button whose prefab
+    // leaves them empty shows only the cost.
+    public UILabel                  m_fullCostLabel;
+    public UILabel                  m_savingLabel;
+
     private int                      m_lotteryCount; 
 
 
@@ -31,6 +37,42 @@
     {
         m_lotteryCount = count;
     }
+
+    // Hides the optional saving labels, so a tab without a saving does not keep the last one.
+    private void hideSaving()
+    {
+        if(null != m_fullCostLabel)
+            m_fullCostLabel.active = false;
+        if(null != m_savingLabel)
+            m_savingLabel.active = false;
+    }
+
+    // cost is the diamond price of the whole button. The single-draw entry of the same tab gives
+    // the price to compare with; nothing is shown unless the button is really cheaper.
+    private void showSaving(MusicBoxSys.LotteryTabInfo tabInfo, int cost)
+    {
+        if(!tabInfo.costCountMap.ContainsKey(1))
+            return;
+
+        int fullCost = tabInfo.costCountMap[1].costPropsCount*m_lotteryCount;
+        if(cost >= fullCost)
+            return;
+
+        if(null != m_fullCostLabel)
+        {
+            m_fullCostLabel.text = "x" + fullCost.ToString();
+            m_fullCostLabel.active = true;
+        }
+
+        // Rounded down, so the button never promises more than it saves.
+        int percent = (int)((long)(fullCost - cost) * 100 / fullCost);
+        if(null != m_savingLabel && percent > 0)
+        {
+            m_savingLabel.text = "-" + percent.ToString() + "%";
+            m_savingLabel.active = true;
+        }
+    }
+
     /// <summary>
     /// Returns without touching the label or icons when the system, the current tab or the prop
     /// record for its cost type is missing, so the button keeps whatever it showed before.
@@ -53,6 +95,7 @@
         m_xingSpeite.active       = false;
         m_diamondSprite.active    = false;
         m_goldSprite.active       = false;
+        hideSaving();
 
         ResTable.ResMartProps propTab = musicBoxSys.m_lotteryPropsMap[tabInfo.costType];
 
@@ -77,6 +120,7 @@
                 int iPropsCouont = tabInfo.costCountMap[m_lotteryCount].costPropsCount;
 
                 m_costProsCount.text ="x" + iPropsCouont.ToString();
+                showSaving(tabInfo, iPropsCouont);
             }
             m_diamondSprite.active = true;
         }
